When an existing calculation is recalculated, outdated Verbringungskosten can survive in its repair positions. If the rate record no longer has an amount, the old position stays with its old price. If the position occurs more than once, only the first is brought up to date. The positions should carry the current amount exactly once, or not at all when the record has none. Without a record, nothing should change.

The method has two jobs according to its summary: add the Verbringungskosten position or update its price. It has no answer for an amount that has disappeared. When a record exists but Verbringungskosten is null, the method returns the list exactly as it came in. That is harmless for a fresh list, but one caller passes the positions of an existing dossier, and those probably include the position from an earlier calculation. The second gap is the lookup: Find stops at the first position with the matching DATProcessId, and the comment there says outright that further duplicates are left as they are. Both gaps have the same effect, namely that a price the record no longer supports stays in the calculation.

Take a record with an Id other than 0 and Verbringungskosten null, and a list holding an ordinary part plus a 90604 position priced at 80. Today both positions come back and the 80 is still charged. Afterwards only the ordinary part comes back. Now take an amount of 95 and two 90604 positions at 80 each. Today the first is the one that gets updated and the second keeps its 80, so the two add up to 175. Afterwards one position at 95 is left.

I keep the two early exits apart because they mean different things. A null record or Id 0 says nothing about the amount, so the list has to go back untouched, null included. A real record with an empty amount says that nothing is charged, so matching positions go. Setting the price to zero instead would leave a pointless line in the calculation. The cost is that a 90604 position somebody entered by hand also disappears when the record has no amount. I accept that, since the method already treats any position with this id as its own when it looks for one to update.

For duplicates I keep the first match, because that is the one picked today, and drop only the others right after the lookup. Removing all matches and always creating a new position would be shorter, but it would throw away whatever else the existing position carries. The id comparison is now needed in three places, so it moves into one small predicate that keeps the null-conditional access; positions without a DATProcessId are therefore never matched or removed. The list is still changed in place, and a null list with an empty amount still comes back as null.

Tests should pin down both examples, including that unrelated positions and those without a DATProcessId survive in their order. They should also cover Id 0 with an existing 90604 position, which must stay as it is, an empty amount with a null list, and an amount of 0, which is not null and so must still lead to a position rather than to its removal.

@@ -26,17 +26,24 @@
         private const string DatProcessIdVerbringungskosten = "90604";
 
         /// <summary>
-        /// Fügt den Reparaturpositionen die Position Verbringungskosten hinzu bzw. aktualisiert deren Preis
+        /// Fügt den Reparaturpositionen die Position Verbringungskosten hinzu bzw. aktualisiert deren Preis.
+        /// Ist im Datensatz kein Betrag erfasst, wird eine vorhandene Position entfernt.
         /// </summary>
         /// <param name="datLohnfaktoren">Id=0 -> kein LohnfaktorenDat vorhanden</param>
         /// <param name="repairPositions">vorhandene Reparaturpositionen, null -> neue Liste</param>
         public static List<RepairPosition> AddRepairPositionVerbringungskosten(LohnfaktorenDatData datLohnfaktoren, List<RepairPosition> repairPositions)
         {
-            // The checks run before the null list is replaced, so an absent record or amount hands
-            // back the input, which may still be null.
+            // An absent record says nothing about the amount, so the input is handed back
+            // untouched. It may still be null.
             if (null == datLohnfaktoren || 0 == datLohnfaktoren.Id) return repairPositions;
 
-            if (null == datLohnfaktoren.Verbringungskosten) return repairPositions;
+            // A record without an amount means that nothing is charged. A position left over from
+            // an earlier calculation would keep its old price, so it is removed.
+            if (null == datLohnfaktoren.Verbringungskosten)
+            {
+                repairPositions?.RemoveAll(IsVerbringungskosten);
+                return repairPositions;
+            }
 
             // Only reached when there is an amount to add, so the caller receives a list holding
             // just the new position.
@@ -45,9 +52,11 @@
                 repairPositions = new List<RepairPosition>();
             }
 
-            // Positions whose DATProcessId is null are skipped through the null-conditional. Only
-            // the first match is used, and further duplicates are left as they are.
-            RepairPosition repairPositionVerbringungskosten = repairPositions.Find(match => DatProcessIdVerbringungskosten == match.DATProcessId?.Value);
+            // The first match is kept. Further duplicates are removed, because they would charge
+            // an outdated amount in addition to the current one.
+            RepairPosition repairPositionVerbringungskosten = repairPositions.Find(IsVerbringungskosten);
+            repairPositions.RemoveAll(match => !ReferenceEquals(match, repairPositionVerbringungskosten) && IsVerbringungskosten(match));
+
             if (null == repairPositionVerbringungskosten)
             {
                 // A new position gets fixed type, description and flags. Every value is wrapped as
@@ -76,6 +85,14 @@
             return repairPositions;
         }
 
+        /// <summary>
+        /// Positions whose DATProcessId is null never match, through the null-conditional.
+        /// </summary>
+        private static bool IsVerbringungskosten(RepairPosition repairPosition)
+        {
+            return DatProcessIdVerbringungskosten == repairPosition.DATProcessId?.Value;
+        }
+
         /// <param name="farbe">wird nur gesetzt, wenn eine Farbe erfasst ist</param>
         /// <param name="paintTypeFromVin">wird nur am Anfang übergeben, wird vom Aufrufer evaluiert</param>
         public static List<ProcedureRelatedParameter> ConvertToProcedureRelatedParameter(LohnfaktorenDatData datLohnfaktoren, string farbe, string paintTypeFromVin)
